Every recurrence test asks for a window that opens on or before the pattern's own start date. An implementation that counted "every two days" or "every two weeks" from the opening of the window, instead of from the pattern's start, would still pass them all. Someone scrolling a calendar to a later month would then see appointments on the wrong days. Please cover windows that open after the pattern has started, for the daily, two-weekly, monthly day 31 and yearly leap day patterns, comparing the whole list each time. All existing checks must stay.

The tests here expand a pattern over a window and compare the full list, which is a strict check as far as it goes. What weakens it is the choice of windows. The daily pattern starts on Jan 1, 2024 and its window opens on Jan 1, 2024. The two-week pattern is asked from Jan 5, 2026, the first date it expects. The day 31 pattern starts on Jan 10 and is asked from Jan 1, and the leap day pattern starts on Mar 1, 2021 and is asked from Jan 1, 2021. No window among these opens once its pattern is under way.

That matters because a step has to be counted from somewhere. When the window and the pattern begin on the same day, counting from either gives the same answer. The daily case expects Jan 1, 3 and 5 for a window from Jan 1 to Jan 6, and a faulty expansion that starts its count at the window produces exactly those three days. The test cannot tell the right rule from the wrong one, so its pass says less than it appears to.

Moving the window separates the two. For the same daily pattern I ask for Feb 1 to Feb 7. Feb 2 is 32 days after Jan 1, an even number, so the right list is Feb 2, 4 and 6. Counting from the window gives Feb 1, 3 and 5, which shares no day with it. I also ask for Jan 2 to Jan 6, where the answer is Jan 3 and 5. That one opens on a skipped day right next to the start, so a failure there is easy to read.

The two-week pattern needs the same treatment, and it has more ways to go wrong. Its weeks in use begin on Jan 5, Jan 19 and Feb 2. A window opening on Monday Jan 12 falls in a skipped week, so the first date must be Jan 19. An expansion that anchors on the window would return Jan 12 and 15, then Jan 26 and 29. The correct list up to Feb 4 is Jan 19, Jan 22 and Feb 2.

A second weekly window opens on Tuesday Jan 20, inside a week that is in use but after its Monday. The Thursday of that week, Jan 22, still belongs in the list, followed by Feb 2 and Feb 5. This catches code that jumps to the next Monday when the window opens midweek. A third opens on Mar 9, several steps out and again in a skipped week, and expects Mar 16 and 19, so a rule that is only right near the start does not slip through.

Day 31 has a different hazard. It falls on the last day of a shorter month, and an expansion that begins in February and steps on from the shortened date would stay on the 29th. Opening on Feb 10, 2024 and closing on May 1 must give Feb 29, Mar 31 and Apr 30. Opening on Feb 10, 2025 must give Feb 28 and then Mar 31, which covers a common year as well. The present window opens in January, whose 31st exists, so it never begins on a shortened month.

The leap day pattern has a similar trap at the year level. Its single present expectation is Feb 29, 2024. With a window from Jan 1, 2025 to Jan 1, 2033 the right list is 2028 and 2032, and a Feb 28 in any common year would be an error. A window that opens on Mar 1, 2024, just after that year's leap day, must skip 2024 and give only 2028 before 2029.

I considered shifting the existing windows instead, but that would lose what they check now: that a window opening at or before the start yields the first occurrence. So the present assertions stay as they are. Where the pattern at hand already has the right fields, I ask it again rather than build a second one. This also means the answer to one window should not disturb the next, which is a reasonable thing to expect of a query. The weekly windows get a test of their own, since there are three of them and its name can state the rule.

I keep every window edge away from an occurrence's own time. Whether a window includes an occurrence that falls exactly on its edge is a separate question, and these cases should not settle it by accident. No window here closes on a day that holds an expected occurrence, and each one opens on a day without one. The third argument stays `false`, as in the calls beside them.

The comment at the top should also say that windows may open after the start, because that is now part of what the file pins down. These expectations come from the meaning of the patterns, worked out on the calendar. I still have to check them against the schedule classes, which probably count from the start date already. If one fails, the fault is in the expansion and the expectation should stand.

@@ -2,7 +2,9 @@
  * Tests that recurrence patterns expand into concrete occurrence times and that a relative date
  * resolves against a given moment. Each case builds a pattern with a start date, a start time of
  * 9:00 and its own recurrence fields. It then calls GetOccurences for a window and compares the
- * whole list, so an extra, missing or misordered occurrence fails the test.
+ * whole list, so an extra, missing or misordered occurrence fails the test. Some windows open
+ * after the pattern has started: its steps are counted from its own start date, so moving the
+ * window must never move the occurrences.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,15 @@
 			DailyRecurrencePattern daily = new DailyRecurrencePattern { StartDate = new DateTime(2024, 1, 1), StartTime = Nine, RecurEvery = 2 };
 			Assert.Equal(new[] { new DateTime(2024, 1, 1, 9, 0, 0), new DateTime(2024, 1, 3, 9, 0, 0), new DateTime(2024, 1, 5, 9, 0, 0) },
 				daily.GetOccurences(new DateTime(2024, 1, 1), new DateTime(2024, 1, 6), false));
+
+			// Jan 2 is a day the pattern skips, so a window opening there begins with Jan 3.
+			Assert.Equal(new[] { new DateTime(2024, 1, 3, 9, 0, 0), new DateTime(2024, 1, 5, 9, 0, 0) },
+				daily.GetOccurences(new DateTime(2024, 1, 2), new DateTime(2024, 1, 6), false));
+
+			// Feb 2 is 32 days after the start date, so February runs on its even days; counting
+			// from the window's own start would give Feb 1, 3 and 5.
+			Assert.Equal(new[] { new DateTime(2024, 2, 2, 9, 0, 0), new DateTime(2024, 2, 4, 9, 0, 0), new DateTime(2024, 2, 6, 9, 0, 0) },
+				daily.GetOccurences(new DateTime(2024, 2, 1), new DateTime(2024, 2, 7), false));
 
 			WeeklyRecurrencePattern weekly = new WeeklyRecurrencePattern { StartDate = new DateTime(2024, 1, 1), StartTime = Nine };
 			// A new pattern runs on today's weekday: the test's days replace it.
@@ -57,6 +68,14 @@
 			// window ending Jun 1.
 			Assert.Equal(new[] { new DateTime(2024, 1, 31, 9, 0, 0), new DateTime(2024, 2, 29, 9, 0, 0), new DateTime(2024, 3, 31, 9, 0, 0), new DateTime(2024, 4, 30, 9, 0, 0), new DateTime(2024, 5, 31, 9, 0, 0) },
 				monthly.GetOccurences(new DateTime(2024, 1, 1), new DateTime(2024, 6, 1), false));
+
+			// A window whose first month is February must not carry the shortened day into March.
+			Assert.Equal(new[] { new DateTime(2024, 2, 29, 9, 0, 0), new DateTime(2024, 3, 31, 9, 0, 0), new DateTime(2024, 4, 30, 9, 0, 0) },
+				monthly.GetOccurences(new DateTime(2024, 2, 10), new DateTime(2024, 5, 1), false));
+
+			// The same holds a year later, when February has only 28 days.
+			Assert.Equal(new[] { new DateTime(2025, 2, 28, 9, 0, 0), new DateTime(2025, 3, 31, 9, 0, 0) },
+				monthly.GetOccurences(new DateTime(2025, 2, 10), new DateTime(2025, 4, 1), false));
 		}
 
 		[Fact]
@@ -82,12 +101,41 @@
 		}
 
 		[Fact]
+		public void WeeklyEveryTwoWeeksKeepsItsWeeksWhenTheWindowOpensLater()
+		{
+			WeeklyRecurrencePattern weekly = new WeeklyRecurrencePattern { StartDate = new DateTime(2026, 1, 5), StartTime = Nine, RecurEvery = 2 };
+			weekly.RecurEveryDays.Clear();
+			weekly.RecurEveryDays.Add(DayOfWeek.Monday);
+			weekly.RecurEveryDays.Add(DayOfWeek.Thursday);
+
+			// Monday Jan 12 opens a skipped week, so the first occurrence is a week later.
+			Assert.Equal(new[] { new DateTime(2026, 1, 19, 9, 0, 0), new DateTime(2026, 1, 22, 9, 0, 0), new DateTime(2026, 2, 2, 9, 0, 0) },
+				weekly.GetOccurences(new DateTime(2026, 1, 12), new DateTime(2026, 2, 4), false));
+
+			// Tuesday Jan 20 lies in a week in use: its Monday is past, its Thursday still counts.
+			Assert.Equal(new[] { new DateTime(2026, 1, 22, 9, 0, 0), new DateTime(2026, 2, 2, 9, 0, 0), new DateTime(2026, 2, 5, 9, 0, 0) },
+				weekly.GetOccurences(new DateTime(2026, 1, 20), new DateTime(2026, 2, 7), false));
+
+			// Monday Mar 9 is nine weeks after the start, an odd number, so that week is skipped.
+			Assert.Equal(new[] { new DateTime(2026, 3, 16, 9, 0, 0), new DateTime(2026, 3, 19, 9, 0, 0) },
+				weekly.GetOccurences(new DateTime(2026, 3, 9), new DateTime(2026, 3, 21), false));
+		}
+
+		[Fact]
 		public void YearlyLeapDayStartingInACommonYearBeginsAtTheNextLeapYear()
 		{
 			// The start, Mar 1, 2021, is already past February, and 2022 and 2023 have no Feb 29,
 			// so 2024 gives the only occurrence before 2027.
 			YearlyRecurrencePattern yearly = new YearlyRecurrencePattern { StartDate = new DateTime(2021, 3, 1), StartTime = Nine, RecurEveryMonth = Month.February, RecurEveryDayNumber = 29 };
 			Assert.Equal(new[] { new DateTime(2024, 2, 29, 9, 0, 0) }, yearly.GetOccurences(new DateTime(2021, 1, 1), new DateTime(2027, 1, 1), false));
+
+			// A window opening in the common year 2025 waits for 2028 and gives no Feb 28 before it.
+			Assert.Equal(new[] { new DateTime(2028, 2, 29, 9, 0, 0), new DateTime(2032, 2, 29, 9, 0, 0) },
+				yearly.GetOccurences(new DateTime(2025, 1, 1), new DateTime(2033, 1, 1), false));
+
+			// Mar 1, 2024 is just past that year's leap day, so 2028 gives the only occurrence.
+			Assert.Equal(new[] { new DateTime(2028, 2, 29, 9, 0, 0) },
+				yearly.GetOccurences(new DateTime(2024, 3, 1), new DateTime(2029, 1, 1), false));
 		}
 	}
 }
